The tutorial's demonstration note slides at constant speed along one axis, yet a general-purpose tween computes that motion every frame. Each of the two slides also builds an argument table and reports completion through a method name held in a string. On top of that, the starter has an empty per-frame callback that the engine keeps calling for nothing. This all runs while the tutorial is on screen, where smooth motion matters most. Make the starter's per-frame work as small as the motion needs. Delays, speed, end positions and the order of the tutorial steps should stay as they are.

The frame cost of this class comes from two places. One is the demonstration note, which iTween.MoveTo moves twice: first to the y of touchPad_0, then to 2 below it. The other is an Update method with an empty body. Neither is a disaster, but both are paid on every frame in which they are live, and the motion itself needs far less than that.

The first call passes six key and value pairs through iTween.Hash: y, speed, delay, easeType, oncomplete and oncompletetarget. The second passes the same six keys with a different y and a different callback. Each call therefore builds a hashtable and boxes its numeric and enum values, and iTween attaches a component to the note to run the move. That component has its own frame callbacks and applies an easing function to all three axes, although only y changes here and the easing is linear. At the end it finds afterAction or gameStart by name through a message.

The empty Update is simpler. Unity calls a MonoBehaviour's Update once per frame whenever the method exists, whatever is in it. With nothing in the body, the crossing from engine to script is pure waste, and it lasts as long as the component is enabled, not just while the note moves. Taking the method out changes nothing that anyone can observe.

For the slide, what is needed is a wait, then one addition and one position write per frame, then a direct call to the next step. A coroutine called slideNote does exactly that. It takes the target y and the method to call on arrival, so both slides share it, and afterAction and gameStart keep their names and roles. The delay of 2 and the speed of 1, now written out in both calls, become the constants noteDelay and noteSpeed.

I considered putting the motion in Update, since an Update already exists. That would need state for which slide is running and how much of the delay is left, and the method would go on being called after the tutorial note is finished. A coroutine keeps that state in its locals and costs nothing once it ends. Tuning the arguments of the existing tween is no help either, because the component and its per-frame generality stay whatever is passed.

Where the coroutine runs matters more than it first seems. The tween lives on the note, so if the note is destroyed the tween goes with it and the completion callback never arrives. If I start slideNote on the starter, it outlives a destroyed note and fails on the next position write. Starting it through the note's own BeatNote component gives it the note's lifetime: when the note goes, the slide stops silently and the next step is not called. That is why I keep the BeatNote in a field, next to the cached Transform that the loop writes to.

There is a matching detail on the receiving side. The tween delivers its completion as a message to the starter's gameObject, and Unity does not deliver such messages to an inactive object. A direct delegate call has no such filter, so slideNote checks gameObject.activeInHierarchy before it calls whenDone. That keeps a starter that has been switched off from moving the tutorial on.

Take a note whose y is 3 when the first delay ends, and a pad at y -2. At present the tween covers 5 units at speed 1, so it takes 5 seconds after the 2 second delay; afterAction then waits 2 more and covers 2 units to y -4 in 2 seconds. In total, gameStart is reached about 11 seconds after the first call. With slideNote the figures are the same: a wait of 2, then steps of Time.deltaTime that add up to 5 units, then a wait of 2 and a final 2 units. At a frame time of 0.02 each step is 0.02 units, so the first slide takes about 250 steps, each one a MoveTowards and one position assignment.

The end of a slide deserves a closer look, because the loop compares floats with !=. Suppose the note is at -1.9 and a slow frame of 0.3 seconds comes in. The remaining distance is 0.1, less than the step, so MoveTowards returns the target itself, -2, and not -2.2. The comparison uses the local copy of the position, not a value read back from the Transform, so it sees exactly that value and the loop ends. With the time scale at 0 the step is 0 and the note simply waits, in keeping with WaitForSeconds, which also follows scaled time.

The order of events within Start still holds. The coroutine runs at once only as far as its first yield, the delay, so the note does not move before isTutorialMode is set a few lines later. The target y is evaluated when the slide is requested, as it is in the present calls, and x and z are taken from the note once the delay is over. The comment beside isTutorialMode speaks of tweens moving the note, so it has to name slideNote instead.

Some things depend on BeatNote and the note prefab and still have to be checked. If BeatNote stops iTween on its own object when it is hit, that would no longer halt the tutorial slide. If the prefab carries a Rigidbody, iTween probably moves it on the physics step, whereas the new loop writes to the Transform directly. And a note switched off and on again in the middle of a slide would not resume, because Unity ends its coroutines. I expect none of these in a tutorial that plays once, but they are worth a look before merging.

A play mode test should pin down the sequence rather than the mechanism. With known heights for note and pad, it should assert that the note keeps its place through the first delay, comes to rest exactly at the pad's y, leaves again only after the second delay, and ends 2 below the pad before gameStart takes effect. A second case should destroy the note during the first slide and assert that no exception is raised and that the later steps do not happen.

@@ -18,7 +18,14 @@
 	public Transform touchPad_0;
 	public BeatGuide[] beatGuides;
 	
+	// Seconds the demonstration note rests before each slide, and its speed in units per second.
+	private const float noteDelay = 2.0f;
+	private const float noteSpeed = 1.0f;
+	
 	private GameObject noteCopyG;
+	// Kept so that the slides need no component lookup while they run.
+	private BeatNote noteCopy;
+	private Transform noteTransform;
 	
 	public GameObject game;
 	
@@ -43,31 +50,19 @@
 			copy.enabled = true;
 		}
 		
-		iTween.MoveTo (noteCopyG, iTween.Hash (
-				"y", touchPad_0.position.y, 
-				"speed",1,
-				"delay",2,
-				"easeType", iTween.EaseType.linear,
-				"oncomplete", "afterAction",
-				"oncompletetarget",gameObject
-			));
+		noteCopy = copy;
+		noteTransform = noteCopyG.transform;
+		noteCopy.StartCoroutine(slideNote(touchPad_0.position.y, afterAction));
 		
 		StartCoroutine(handEff(3.0f, 3.3f));
 		
 		// This is set in the same frame as Instantiate, before the note's Start runs, so BeatNote
-		// skips its own drop tween and the tweens here move it instead.
+		// skips its own drop tween and slideNote moves it instead.
 		copy.isTutorialMode = true;
 	}
 	
 	void afterAction() {
-		iTween.MoveTo (noteCopyG, iTween.Hash (
-				"y", touchPad_0.position.y - 2, 
-				"speed",1,
-				"delay",2,
-				"easeType", iTween.EaseType.linear,
-				"oncomplete", "gameStart",
-				"oncompletetarget",gameObject
-			));
+		noteCopy.StartCoroutine(slideNote(touchPad_0.position.y - 2, gameStart));
 	}
 	
 	void gameStart() {
@@ -92,6 +87,30 @@
 		dialog_Start.SetActive(true);
 	}
 	
+	// Waits noteDelay, moves the note along y to targetY at noteSpeed, then calls whenDone.
+	// Start it on noteCopy, not on this object: the slide then ends together with the note, and
+	// whenDone is not called for a note that is gone.
+	IEnumerator slideNote(float targetY, System.Action whenDone) {
+		yield return new WaitForSeconds(noteDelay);
+		
+		// Only y changes, so the position is read once and kept here.
+		Vector3 pos = noteTransform.position;
+		
+		while (pos.y != targetY) {
+			yield return null;
+			// MoveTowards never passes targetY and returns exactly targetY on the last step, so
+			// the loop condition is safe for floats.
+			pos.y = Mathf.MoveTowards(pos.y, targetY, noteSpeed * Time.deltaTime);
+			noteTransform.position = pos;
+		}
+		
+		// The coroutine belongs to the note, so it can outlast this object being switched off.
+		// An inactive starter must not move the tutorial on.
+		if (gameObject.activeInHierarchy) {
+			whenDone();
+		}
+	}
+	
 	void randomNoteSelect() {
 		// Only seven indices exist, so at most seven guides can be given one.
 		int[] indexNumbers = {0,1,2,3,4,5,6};
@@ -114,8 +133,4 @@
 			number[ranIndex] = var;
 		}
 	}
-	
-	void Update () {
-		
-	}
 }
